Some faults in a port's configuration or wiring never become a usable build error. A configuration element with no stored item can go unnoticed. A linked decimal value that cannot be scaled is blamed on a missing connector binding although the connector is bound. A net without a resource, an unconnected input without a default value, or a connected connector unknown to the module can stop the build with an exception. Each of these should appear in the build error list under a fitting existing error, without an invented value, so the user knows what to repair.

The collecting methods here are handed a BuildErrorList, and the user is meant to learn from it what is wrong with a port. I find five situations where that does not happen. One passes silently, one is reported under the wrong error, and three dereference something that may be absent, so the build ends in an exception instead of an entry in the list. They are all the same kind of gap, and I want to close them together.

The silent one is in the configuration loop. usedConfigElements counts the elements that found a matching item, and after the loop that count is compared with the number of stored items. This catches an item that nobody uses. It does not catch an element that nobody supplied, because such an element raises neither side of the comparison.

Take a module with two binary elements at addresses 1 and 2, and a port that stores a single item at address 1 with value 7. Under the present lines usedConfigElements is 1 and the item total is 1, so the comparison is satisfied. The result is one constant for address 1, and no error mentions address 2. A later check on address gaps probably catches a hole in the middle of the sequence, but a missing last address leaves no hole, and even a reported gap says nothing about configuration.

What is missing is the other total: how many elements ought to have found an item. I count that in the loop itself, once per top-level element and once per child of a group. A group's own turn in the outer loop stands for its trigger, which has an address and a stored value like any other element. In the example the expected count is 2 and the used count is 1, so the port gets the missing-configuration error and an empty result.

I considered giving every lookup its own branch for a missing item. That means the same handling repeated for binary, decimal and list elements, at the top level and again inside groups, plus the trigger. It would also put several identical entries in the list, because the error carries the port's id, table and index but not the element's address. One comparison after the loop gives one entry per port, which is as much as the error can express.

I keep the existing item-total comparison first and attach the new one as its alternative. A port whose items do not add up therefore gets the same general error as today, and only the case that was silent gains a report. With elements at 1 and 2 and items at 1 and 5, usedConfigElements is 1 against a total of 2, and the general configuration error still covers it. Reversing the order would change the error for faults that are already reported, and I see no need for that.

The misattributed one is the scaling of a linked decimal element. Convert.ToUInt32 throws when the product does not fit, the catch block does nothing, and manuellData stays true. The code below then logs the missing-connector-binding error. At that point, though, the net source has been found and its factor read, so the binding is the one thing that is certainly in order. A user following that message would inspect the wiring and find nothing wrong.

For example, a stored value of 3000000000 with a factor of 2 gives 6000000000, above the unsigned 32-bit maximum of 4294967295. Today this yields the missing-binding error. With the new handling it yields Build_Error_determineConfiguration_configValueInvalid, and the method returns before the binding report is reached. A value of 10 with factor 2.5 still becomes 25, exactly as before. I also narrow the catch to OverflowException, since that is what this conversion throws for a double out of range; anything else would be a programming fault that should not be dressed up as a configuration problem.

In the connection pass, a connector with a net above -1 takes the resource at that index and reads its Mapping at once. If ByIndex returns null for an unknown index, that read throws. I have to assume null is how it signals a miss, which still needs checking; if it throws on its own, this guard does not help. When the resource is absent I log the not-connected error for the connector, because a net that leads to no resource connects nothing. No entry is added, since any address I put there would be invented.

An unconnected input reads DefaultValue.Value directly. The result is assigned to a uint, so the property is probably a nullable number, and a module that declares no default makes the read throw. Substituting 0 would be the easy way out, but it would feed the module a value that nobody chose. An input without a default can only work when it is wired, so the not-connected error again says what the user has to do. Inputs with a default still yield the same constant.

In the pairing check, baseConnector is looked up by id and then asked for its Pairing. An unknown id leaves it null, and as soon as the net has a source the check throws. Skipping such a connector would avoid the exception but hide the mismatch between port and module. I report it with Build_Error_determineConnections_BaseNotFound, which already exists for a connector whose base cannot be found, and the loop goes on to the next connector.

All of this stays within the existing error constants. Putting the element address or net number into the text would be more helpful still, but I do not know whether BuildError treats the text as a key, and code elsewhere may compare it. The signatures stay as they are too: determineTimer is bound to a DetermineData delegate, so the determine methods probably share that shape and should not move for the sake of error reporting.

The one thing I would look at with care is groups. With the new count, a child without an item is an error regardless of the trigger's value. If some project stores only the trigger while the group is switched off, that port would now be rejected where it was accepted before. I think rejecting is right, because the child's address otherwise receives no value, but sample projects with inactive groups should be checked first.

Tests should pin down the case of two elements and one item, once at the top level and once with the missing item inside a group, expecting exactly one missing-configuration error and an empty array. The case with items at 1 and 5 should keep its general error alone. For scaling, an overflowing product should give the invalid-value error and no binding error, while an unbound link keeps the binding error. For connectors, a net without a resource, an input without a default and an unknown id with a sourced net should each produce one error and no exception, with the remaining connectors still processed.

@@ -88,8 +88,12 @@
 					// whose value is later rejected; the count is compared with the item total
 					// after the loop.
 					int usedConfigElements = 0;
+					// Counts every element that needs an item: one per top-level element, where a
+					// group stands for its trigger, and one per child element of a group.
+					int expectedConfigElements = 0;
 					foreach (IAppConfigElement element in elements)
 					{
+						expectedConfigElements++;
 						if (element is IConfigBinary)
 						{
 							int address = ((IConfigBinary)element).Address;
@@ -152,6 +156,7 @@
 							// Items im Trigger
 							foreach (IAppConfigElement cgElement in configGroup.Elements)
 							{
+								expectedConfigElements++;
 								if (cgElement is IConfigBinary)
 								{
 									int cgItemAddress = ((IConfigBinary)cgElement).Address;
@@ -233,6 +238,20 @@
 								port.Index,
 								project));
 					}
+					else if (usedConfigElements < expectedConfigElements)
+					{
+						// All stored items are used, but at least one element found no item.
+						// Example: 2 elements and 1 item give 1 used and 2 expected, so the
+						// incomplete constants are dropped and the missing config is reported.
+						handoverData.Clear();
+						buildErrorListe.Add(
+								new BuildError(
+								port.Id,
+								Build_Error_determineConfiguration_missingConfig,
+								port.TableName,
+								port.Index,
+								project));
+					}
 
 				}
 			}
@@ -272,19 +291,28 @@
 						{
 							// Convert.ToUInt32 rounds to nearest with ties to even, so value 10
 							// with factor 2.5 gives 25 and value 3 with factor 0.5 gives 1.5,
-							// rounded to 2. A negative or too large product throws and is caught,
-							// leaving manuellData true.
+							// rounded to 2. A negative or too large product throws and is reported
+							// below as an invalid value.
 							_data = Convert.ToUInt32(data.Value * factor);
 							manuellData = false;
 						}
-						catch (Exception)
+						catch (OverflowException)
 						{
-							// do nothing here
-						}
-					}
-				}
-				// Reached when the link is missing, unconnected, has no net source, or the scaling
-				// failed; no constant is added for this element.
+							// The connector is bound, only the scaled value does not fit. This is
+							// a value error and not a missing binding, so the method ends here.
+							buildErrorListe.Add(
+								new BuildError(
+								port.Id,
+								Build_Error_determineConfiguration_configValueInvalid,
+								port.TableName,
+								port.Index,
+								project));
+							return;
+						}
+					}
+				}
+				// Reached when the link is missing, unconnected or has no net source; no constant
+				// is added for this element.
 				if (manuellData == true)
 				{
 					buildErrorListe.Add(
@@ -552,24 +580,39 @@
 					// Mit der Net-Zugehörigkeit findet man das Resource Item
 					IResourceItem resourceItem = project.GetCore.Resources.ByIndex(backNet);
 
-					// Dessen Mapping ist die Adresse.
-					int backMapping = resourceItem.Mapping;
-
-					// Source connectors write to the net (OUT); all others read from it (IN), with
-					// the inverted flag passed along.
-					DataDirection dir = DataDirection.IN;
-					if (connector.Is_Source == true)
-					{
-						dir = DataDirection.OUT;
-					}
-
-					var rData = new HandoverDataConnector(
-						backAddress,
-						(uint)backMapping,
-						dir,
-						backInvert);
-
-					handoverData.Add(rData);
+					if (resourceItem == null)
+					{
+						// A net without a resource has no address to hand over, so the connector
+						// counts as not connected and gets no entry.
+						buildErrorListe.Add(
+						new BuildError(
+							connector.Id,
+							Build_Error_determineConnections_ConnectorNotConnected,
+							connector.TableName,
+							connector.Index,
+							project));
+					}
+					else
+					{
+						// Dessen Mapping ist die Adresse.
+						int backMapping = resourceItem.Mapping;
+
+						// Source connectors write to the net (OUT); all others read from it (IN),
+						// with the inverted flag passed along.
+						DataDirection dir = DataDirection.IN;
+						if (connector.Is_Source == true)
+						{
+							dir = DataDirection.OUT;
+						}
+
+						var rData = new HandoverDataConnector(
+							backAddress,
+							(uint)backMapping,
+							dir,
+							backInvert);
+
+						handoverData.Add(rData);
+					}
 				}
 				else if (connector.ForceConnect)
 				{
@@ -595,11 +638,27 @@
 				else if (connectorBase != null && connectorBase is iBaseConnector)
 				{
 					iBaseConnector dataConnector = connectorBase as iBaseConnector;
-					uint defaultValue = dataConnector.DefaultValue.Value;
-
-					// Unconnected inputs are fed the base connector's default value as a constant.
-					var rData = new HandoverDataConstant(backAddress, defaultValue);
-					handoverData.Add(rData);
+					if (dataConnector.DefaultValue == null)
+					{
+						// Without a default value there is nothing to feed the input with, so it
+						// has to be connected.
+						buildErrorListe.Add(
+						new BuildError(
+							connector.Id,
+							Build_Error_determineConnections_ConnectorNotConnected,
+							connector.TableName,
+							connector.Index,
+							project));
+					}
+					else
+					{
+						uint defaultValue = dataConnector.DefaultValue.Value;
+
+						// Unconnected inputs are fed the base connector's default value as a
+						// constant.
+						var rData = new HandoverDataConstant(backAddress, defaultValue);
+						handoverData.Add(rData);
+					}
 				}
 				else
 				{
@@ -679,7 +738,19 @@
 						ConnectorHardwareTyp type = con.HardwareType;
 						// Only connectors with a Pairing are checked; their net source must be A
 						// or B hardware.
-						if (baseConnector.Pairing != null)
+						// A connector the module does not know has no Pairing to look at and is
+						// reported instead.
+						if (baseConnector == null)
+						{
+							buildErrorListe.Add(
+							new BuildError(
+								connector.Id,
+								Build_Error_determineConnections_BaseNotFound,
+								connector.TableName,
+								connector.Index,
+								project));
+						}
+						else if (baseConnector.Pairing != null)
 						{
 							if (type == ConnectorHardwareTyp.A_HARDWARE ||
 								type == ConnectorHardwareTyp.B_HARDWARE)
